The common upload export model keeps every from/to range exactly as it is set, so a slip range of 250 to 100, or a from date later than its to date, goes on towards the export with nothing to flag it. A caller should be able to ask the model which of its slip and date ranges are back to front, and get each one identified by its from property. An end that was never given must not count, and dates should be compared by day. Setting values must work as it does today, without rejecting or swapping anything.

The model carries five from/to pairs: the OFM and ID slip numbers, the DIS issued client dates, the DIS cancel client dates, and the DINCLEXCLFROMDATE to DINCLEXCLTODATE dates. Each end is stored by its own setter, which hands the value to SetValue and does nothing else. The comments say as much: the slip setters have no ordering check of their own, and the issued client setters add no check that from comes before to.

The consequence is easy to trace. With OFMnslipnofrom at 250 and OFMnslipnoto at 100, both values are kept, and nothing on the object says that the pair makes no sense. ExportCommonFileUploadDAL takes this object as its parameter, so the pair probably ends up as bounds in a query. If so, the likely outcome is an empty export that looks the same as a day with no instructions. I would still have to check how the data layer applies the bounds, but the model can detect the mistake either way.

The obvious alternative is to make the setters refuse a bad order. I don't want that. The ends are set one at a time, so an object being moved from 100–200 to 300–400 passes through 300–200 if from is assigned first. A throwing setter would make valid assignments depend on their order. Swapping the ends silently is no better, because it exports a range that the user did not type. The check belongs at a moment the caller chooses, once both ends are in place.

So I want one method, GetReversedRanges, that looks at the five pairs and returns the names of those that are reversed. A single bool would tell the caller that something is wrong but not where, and this object holds enough ranges for that to matter. I return the name of the from property for each, taken with nameof as the setters already do, so a screen can point at the field. The list is empty when all is in order and never null, and names come out in a fixed order: OFM, ID, issued, cancel, then DINCLEXCL.

I make it a method and not a read-only property on purpose. ModelBase may well be bound, copied or serialised by walking properties, and a new computed property could then turn up in places that do not expect it. A method stays out of that. It also makes plain that the answer is worked out on each call from the current values, so there is no change notification to keep in step when an end is altered.

The delicate part is deciding when an end counts as given, since the three kinds of pair express absence differently. The slip ends are plain longs, and an untouched range reads 0 to 0. With from at 250 and to still at 0, a bare comparison would call the range reversed, though the caller may only have left the upper end open. I therefore take 0 at either end as not given. The cost is that a deliberate 0 cannot be told apart from an unset one, but a long offers no way to do so.

The DIS issued and DIS cancel ends are nullable, and the issued comment explicitly allows only a from date, only a to date, both or neither. Null is the absence marker there, so a pair is only judged when both ends have values. I do not treat DateTime.MinValue as missing for these two, because null already covers that case and a caller who really sets MinValue has supplied a date.

The DINCLEXCL pair is where a careless check would misfire. Both ends are plain DateTime, so an unset end reads 0001-01-01. With DINCLEXCLFROMDATE at 1 April 2024 and DINCLEXCLTODATE untouched, from is later than to by two thousand years, and a naive comparison would report a range that was only half filled. A small helper turns DateTime.MinValue into null before the pair reaches the same date comparison as the others. The fields keep their types, since making them nullable could break callers that read them as DateTime.

Dates are compared on their Date part. These are day ranges by name, and a value that came from the current time can carry hours along with it. From 1 April 2024 15:30 to 1 April 2024 00:00 is a one-day range in any sensible reading, and I don't want it flagged. From 2 April to 1 April is flagged whatever the times are. Equal slip numbers such as 100 to 100 are likewise fine, because the comparison is strictly greater than.

Taking the first example through the new code: 250 and 100 are both non-zero and 250 is greater, so the list holds the single entry "OFMnslipnofrom". If the DIS cancel dates are also set to 10 May 2024 and 3 May 2024, the list becomes "OFMnslipnofrom" followed by "DISCANCELCLIENTFROM". Today the same object simply returns the four values when read, and the caller has to know to compare them. In both cases the stored values stay as they were set.

Existing callers are not affected. Code that builds the object with an initialiser, as the business layer does for its rows, goes on doing so, and nothing calls the check on its own. Wiring it into the export screen or the business layer is a separate decision, including whether a reversed range for a kind that is not being exported should block anything. The method reports every reversed pair and leaves that judgement to the caller. The only new dependency is System.Collections.Generic, for the list. The comments on the ranges should mention the check, so that someone reading about the missing ordering rule finds it.

Tests should pin the boundaries more than the happy path. A fresh object gives an empty list. Each of the five pairs, reversed alone, gives exactly its own from name. One-sided input gives nothing for a slip pair, a nullable pair and the DINCLEXCL pair, with the last one filled only at the from end. Equal ends and same-day dates with differing times give nothing. Two reversed pairs come back in the fixed order, and the properties still read exactly what was set after the call.

@@ -4,6 +4,7 @@
  * goes through SetValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelmeRa.Model.Export
 {
@@ -84,7 +85,8 @@
         /// <summary>
         /// The OFM and ID slip ranges are longs with separate from and to ends. The setters pass
         /// each end to SetValue as given, with no ordering check of their own. So from 250 and to
-        /// 100 are kept exactly as set, and an untouched range reads 0 to 0.
+        /// 100 are kept exactly as set, and an untouched range reads 0 to 0. GetReversedRanges
+        /// names a range whose from lies above its to, taking 0 at either end as not given.
         /// </summary>
         private long _OFMnslipnofrom; public long OFMnslipnofrom { get { return _OFMnslipnofrom; } set { SetValue(ref _OFMnslipnofrom, value, nameof(OFMnslipnofrom)); } }
         private long _OFMnslipnoto; public long OFMnslipnoto { get { return _OFMnslipnoto; } set { SetValue(ref _OFMnslipnoto, value, nameof(OFMnslipnoto)); } }
@@ -123,7 +125,8 @@
         /// <summary>
         /// The DIS issued client range has two nullable ends, so a caller may give only a from
         /// date, only a to date, both or neither. The setters add no check that from comes before
-        /// to.
+        /// to. GetReversedRanges names the range when both ends are given and from falls on a
+        /// later day than to.
         /// </summary>
         private DateTime? _DISISSUEDCLIENTFROM; public DateTime? DISISSUEDCLIENTFROM { get { return _DISISSUEDCLIENTFROM; } set { SetValue(ref _DISISSUEDCLIENTFROM, value, nameof(DISISSUEDCLIENTFROM)); } }
         private DateTime? _DISISSUEDCLIENTTO; public DateTime? DISISSUEDCLIENTTO { get { return _DISISSUEDCLIENTTO; } set { SetValue(ref _DISISSUEDCLIENTTO, value, nameof(DISISSUEDCLIENTTO)); } }
@@ -134,7 +137,7 @@
         private DateTime? _DISSUEDISPOA; public DateTime? DISSUEDISPOA { get { return _DISSUEDISPOA; } set { SetValue(ref _DISSUEDISPOA, value, nameof(DISSUEDISPOA)); } }
         /// <summary>
         /// The DIS cancel client range mirrors the issued one: two independent nullable ends, each
-        /// null when unset.
+        /// null when unset. GetReversedRanges checks the two by the same rule.
         /// </summary>
         private DateTime? _DISCANCELCLIENTFROM; public DateTime? DISCANCELCLIENTFROM { get { return _DISCANCELCLIENTFROM; } set { SetValue(ref _DISCANCELCLIENTFROM, value, nameof(DISCANCELCLIENTFROM)); } }
         private DateTime? _DISCANCELCLIENTTO; public DateTime? DISCANCELCLIENTTO { get { return _DISCANCELCLIENTTO; } set { SetValue(ref _DISCANCELCLIENTTO, value, nameof(DISCANCELCLIENTTO)); } }
@@ -147,7 +150,8 @@
         /// <summary>
         /// Unlike the nullable ranges around it, these two ends are plain DateTime, so an unset end
         /// reads 0001-01-01. Code that asks whether this range was given cannot test for null and
-        /// has to compare with DateTime.MinValue instead.
+        /// has to compare with DateTime.MinValue instead. GetReversedRanges does so, and takes an
+        /// end at DateTime.MinValue as not given.
         /// </summary>
         private DateTime _DINCLEXCLFROMDATE; public DateTime DINCLEXCLFROMDATE { get { return _DINCLEXCLFROMDATE; } set { SetValue(ref _DINCLEXCLFROMDATE, value, nameof(DINCLEXCLFROMDATE)); } }
         private DateTime _DINCLEXCLTODATE; public DateTime DINCLEXCLTODATE { get { return _DINCLEXCLTODATE; } set { SetValue(ref _DINCLEXCLTODATE, value, nameof(DINCLEXCLTODATE)); } }
@@ -249,5 +253,61 @@
         /// </summary>
         private long _OMnexchangeid; public long OMnexchangeid { get { return _OMnexchangeid; } set { SetValue(ref _OMnexchangeid, value, nameof(OMnexchangeid)); } }
         private long _EPnexchangeid; public long EPnexchangeid { get { return _EPnexchangeid; } set { SetValue(ref _EPnexchangeid, value, nameof(EPnexchangeid)); } }
+
+        /// <summary>
+        /// Names the slip and date ranges whose from end lies after their to end. Each range is
+        /// named by its from property, always in the order tested below. The list is empty when no
+        /// range is reversed. The values themselves are left as they were set.
+        /// </summary>
+        public List<string> GetReversedRanges()
+        {
+            var vReversed = new List<string>();
+            if (IsSlipRangeReversed(OFMnslipnofrom, OFMnslipnoto))
+            {
+                vReversed.Add(nameof(OFMnslipnofrom));
+            }
+            if (IsSlipRangeReversed(IDnslipnofrom, IDnslipnoto))
+            {
+                vReversed.Add(nameof(IDnslipnofrom));
+            }
+            if (IsDateRangeReversed(DISISSUEDCLIENTFROM, DISISSUEDCLIENTTO))
+            {
+                vReversed.Add(nameof(DISISSUEDCLIENTFROM));
+            }
+            if (IsDateRangeReversed(DISCANCELCLIENTFROM, DISCANCELCLIENTTO))
+            {
+                vReversed.Add(nameof(DISCANCELCLIENTFROM));
+            }
+            if (IsDateRangeReversed(GivenDateOrNull(DINCLEXCLFROMDATE), GivenDateOrNull(DINCLEXCLTODATE)))
+            {
+                vReversed.Add(nameof(DINCLEXCLFROMDATE));
+            }
+            return vReversed;
+        }
+
+        /// <summary>
+        /// 0 is the unset value of a slip number, so a range with 0 at either end is not judged.
+        /// </summary>
+        private static bool IsSlipRangeReversed(long vFrom, long vTo)
+        {
+            return vFrom != 0 && vTo != 0 && vFrom > vTo;
+        }
+
+        /// <summary>
+        /// Compares whole days, so two times on the same day are never reversed. A range with a
+        /// null end is not judged.
+        /// </summary>
+        private static bool IsDateRangeReversed(DateTime? vFrom, DateTime? vTo)
+        {
+            return vFrom.HasValue && vTo.HasValue && vFrom.Value.Date > vTo.Value.Date;
+        }
+
+        /// <summary>
+        /// Turns the unset value of a plain DateTime field into null.
+        /// </summary>
+        private static DateTime? GivenDateOrNull(DateTime vDate)
+        {
+            return vDate == DateTime.MinValue ? (DateTime?)null : vDate;
+        }
     }
 }
